When the booking summary fails to load, the page shows an error toast and then leaves the user stuck with empty total, date and payment lines and no way to try again. The page should know the load failed and be able to retry it.

Today `Initialize` asks the reservations service for the summary. If the result or its `Content` is null, the only effect is `ShowErrorToast(ResourceStrings.SummaryPage_LoadingFailed)`, followed by `WorkEnded(null)`. The toast disappears, and the bound `TotalPriceCurrency`, `DateString` and `Payments` stay null. Nothing the page can bind to records the failure, and nothing lets the user ask for the summary again. The only command on the view model is `PayCommand`, which moves on to payment. The page probably calls `Initialize` once when it appears, so a single network hiccup leaves the summary blank until the user navigates away and back.

I want two things. The first is a bindable `LoadFailed` flag, so the page can show a retry control only when it is needed. The second is a `ReloadCommand` that simply runs `Initialize` again. Reusing `Initialize` keeps one loading path, with the same `WorkStart`/`WorkEnded` busy handling and the same toast on failure, so I don't have to duplicate any of it. I set the flag once, just before `WorkEnded(null)`, as `result?.Content == null`. That covers both branches in one place, matches the condition the `if` already tests, and is raised through `SetField` like the other properties. `ReloadCommand` follows the existing pattern of building a new `Command` on each read, as `PayCommand` does.

Some edge cases. Before the first load, `LoadFailed` is false, so a retry control stays hidden while the first load runs. After a failure followed by a successful reload, the flag goes back to false and the display properties are filled. A failed reload after an earlier success keeps the earlier values, because the error branch still leaves them untouched, and the existing comment about that stays true. Nothing stops two overlapping reloads if the user taps twice. That is no worse than calling `Initialize` twice today. A test should pin the flag after a null result, after a result with null `Content`, and after a successful result.

Examples. If `GetSummary` returns null, the current code shows the toast and exposes nothing else. The new code shows the same toast and sets `LoadFailed` to true. If a reload then returns a summary with total 20 and one line priced 4.50 with quantity 3, the page gets the formatted total, a line amount formatted from 13.50, and `LoadFailed` false.

@@ -30,6 +30,7 @@
     private string _TotalPriceCurrency;
     private string _DateString;
     private ObservableCollection<PaymentModel> _Payments;
+    private bool _LoadFailed;
 
     #endregion private fields
 
@@ -74,9 +75,22 @@
             ShowErrorToast(ResourceStrings.SummaryPage_LoadingFailed);
         }
 
+        // Cleared by a successful load and set by a failed one, so a retry control can follow it.
+        LoadFailed = result?.Content == null;
+
         // Reached on both branches, closing the WorkStart call above.
         WorkEnded(null);
     }
+
+    /// <summary>
+    /// Runs Initialize again, e.g. after a failed load. Every read builds a new Command instance.
+    /// </summary>
+    public ICommand ReloadCommand => new Command(async () => await Initialize());
+
+    /// <summary>
+    /// True when the last Initialize call got no summary back; false before the first load.
+    /// </summary>
+    public bool LoadFailed { get => _LoadFailed; set => SetField(ref _LoadFailed, value); }
 
 
     /// <summary>
